The minimap icon of an AI entity goes stale. It is only reconsidered at start and when visibility changes or the entity despawns, so a hijack, a completed VIP scan, a death or a change of group can leave the wrong icon on the map. An entity that despawns while alive and visible keeps its icon, and a respawn brings none back by itself. The icon should follow all of these within about half a second. A despawned entity should never show one, even if an update is requested. The ranking of icons should stay as it is.

UpdateMapIcon does two jobs at once. It works out which icon the entity deserves from m_Dead, m_IsVisible, the agent or hijack test, the VIP test with HasBeenScanned, and the faction check, and then hands the result to SetIconState. The ranking itself looks right to me. What is wrong is when it runs: from Start, and from the callback for the two notifications this component subscribes to, visibility change and despawn.

Of the facts that feed the ranking, only visibility has a notification here. Hijacking, scanning, death and the group are plain reads with nothing attached. UpdateMapIcon is public, so other code may call it after some of those changes, but nothing in this class makes sure of that, and the component's stated purpose is to keep the icon in step with the entity.

Take a living, visible VIP that is not an agent, not hijacked, not hostile to GroupID.Resistance and not yet scanned. The VIP branch fails on HasBeenScanned, the hostility check fails, and the state is civ. Once the scan completes, the same evaluation gives vip, but nobody asks for it. Under the present lines the civ icon stays until the next visibility change. With a periodic look the class sees vip against a stored civ within 0.5 seconds of game time and swaps the icon.

The despawn path has a second gap. The callback clears m_EventsAreRegistered, unregisters both callbacks and then runs UpdateMapIcon, which still trusts m_Dead and m_IsVisible. For a hostile entity that despawns with m_Dead false and m_IsVisible true, the result is enemy, which equals the stored state, so the icon stays. Both subscriptions are gone by then, so no later notification can correct it. With the new rule the same input gives none at once, and SetIconState removes the icon.

Respawning mirrors that. Respawned subscribes again but never evaluates the icon, so a respawned entity depends on a visibility change arriving afterwards. Calling UpdateMapIcon directly from Respawned is tempting, but Awake also goes through Respawned, and at that moment the minimap and the entity's own data are probably not ready. On a real respawn, other components may also still be resetting their state. Letting the first periodic look pick it up avoids both problems.

I considered subscribing to more notifications instead. That would be more immediate, but the only kinds I can rely on from this class are VisibilityChange and Despawn. Assuming there are others for hijack, scan or group would be guesswork, and covering only some of them would leave the same staleness in a less obvious form. A low-frequency comparison covers every input of the ranking, including any added to it later.

For the timing I prefer InvokeRepeating over an Update method. DMMapPulseIcon derives from this class, and if it has an Update of its own, Unity would run that one and silently skip a private one in the base. A coroutine avoids that clash, but StartCoroutine refuses to start on an inactive object, and a running coroutine stops when its object is deactivated, which is a plausible thing to happen around despawning. A scheduled method has neither weakness.

The evaluation has to be separate from applying the result, so the ranking moves into GetWantedIconState, which returns a state and touches nothing shown. The checks keep their order: agent or hijacked first, then scanned VIP, then hostile, then civ. Turning the nested branches into early returns makes that priority easier to read and gives the despawn rule a natural place at the top.

RefreshMapIcon compares the wanted state with m_IconState and calls UpdateMapIcon only when they differ. Going through UpdateMapIcon matters because it is virtual: a subclass that overrides it still takes part. It also keeps the debug registration checks from running on every tick of every entity. The cost is that a real change evaluates the ranking twice, which is negligible next to swapping an icon.

Scheduling needs some care about Start. Awake subscribes before Start has run, and I don't want a periodic look to place the first icon ahead of Start. So m_HasStarted is set in Start, and ScheduleRefresh does nothing unless the component has started and the callbacks are registered. If the entity despawns before Start, Start schedules nothing and the next Respawned does. If it also respawns before Start, Start does the scheduling. Respawned only schedules when the flag goes from false to true, and despawn cancels, so two schedules never overlap.

m_EventsAreRegistered takes on a slightly wider meaning: it now also says whether the entity counts as spawned for the purpose of the icon. The two facts already change together, in Respawned and in the despawn callback, so a second flag would only be something else to keep in sync. Its comment has to say so. One visible consequence is that an outside call to UpdateMapIcon on a despawned entity now yields no icon, even if its visibility member is still true.

OnDestroy gets the same treatment. Today it only clears the icon, so a notification that arrived afterwards could run the full ranking for a destroyed object. Clearing the flag there makes any such late call resolve to none before it reaches transform. I don't unregister the callbacks in OnDestroy, because the entity may be partway through its own teardown and I can't be sure that call is safe then. Cancelling the schedule there is simple tidiness.

Half a second is a compromise: short enough that a scan or hijack seems to register on the map, long enough that a crowd of entities costs little. InvokeRepeating follows scaled time, so nothing is re-examined while the game is paused at zero time scale; visibility and despawn notifications still act immediately. If DMMapPulseIcon declares its own Start, the base one would not run and the schedule would not begin, so that still has to be checked.

Tests should pin the transitions rather than the timer. Flip HasBeenScanned on a visible VIP, and separately m_IsHijacked and m_Dead, with no notification, and expect vip, agent and no icon after one interval. Send a despawn with the entity alive and visible and expect the icon to go immediately and stay gone after an explicit UpdateMapIcon call. Then call Respawned and expect the icon back within an interval. Finally, let several intervals pass with nothing changing and check that MapIcon is still the same object.

@@ -1,23 +1,36 @@
 /*
  * Keeps one minimap icon in step with the state of an AI entity. Awake caches the UID and AIEntity
  * components and subscribes to the entity's visibility-change and despawn notifications. Start and
- * every notification run UpdateMapIcon, which ranks death, visibility, agent or hijack status,
- * scanned VIP status and faction hostility into a single icon state. SetIconState swaps the icon
- * only when that state actually changes. A despawn unsubscribes both callbacks so that Respawned
- * can subscribe again, and OnDestroy removes any icon still shown.
+ * every notification run UpdateMapIcon, which applies the state that GetWantedIconState ranks from
+ * death, visibility, agent or hijack status, scanned VIP status and faction hostility. Only
+ * visibility has a notification of its own, so RefreshMapIcon also looks for changes at a fixed
+ * interval while the entity is spawned. SetIconState swaps the icon only when the state actually
+ * changes. A despawn removes the icon, stops the refresh and unsubscribes both callbacks so that
+ * Respawned can start all of it again, and OnDestroy removes any icon still shown.
  */
 using UnityEngine;
 
 public class DMMapIconSR : MonoBehaviour, IRespawnable
 {
+    /// <summary>
+    /// Seconds between two looks at the facts that change without a notification.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+    private const string RefreshMethod = "RefreshMapIcon";
+
     private UID m_UID;
     private AIEntity m_AIEntity;
     private GameObject m_MapIcon;
     /// <summary>
     /// This guards against registering the callbacks twice; it is set in Respawned and cleared when
-    /// a despawn notification arrives.
+    /// a despawn notification arrives or this object is destroyed. While it is false the entity
+    /// counts as despawned and gets no icon.
     /// </summary>
     private bool m_EventsAreRegistered;
+    /// <summary>
+    /// Set in Start; Awake already subscribes, but the periodic refresh must not run before Start.
+    /// </summary>
+    private bool m_HasStarted;
     /// <summary>
     /// Starts as none, which matches having no icon; SetIconState compares against it to skip
     /// redundant icon swaps.
@@ -67,7 +80,9 @@
 
     private void Start()
     {
+        m_HasStarted = true;
         UpdateMapIcon();
+        ScheduleRefresh();
     }
 
     public void Respawned(bool _fromNetwork)
@@ -75,6 +90,7 @@
         if (!m_EventsAreRegistered)
         {
             m_EventsAreRegistered = true;
+            ScheduleRefresh();
             m_AIEntity.RegisterEventCallback(
                 _event   : AIEventNotification.VisibilityChange,
                 _callback: AIEntityEventCallback
@@ -87,9 +103,31 @@
         }
     }
 
+    private void ScheduleRefresh()
+    {
+        // Start and Respawned both come here; whichever completes the two conditions starts the
+        // refresh. The first look is delayed so that a respawn can finish resetting the entity.
+        if (m_HasStarted && m_EventsAreRegistered)
+        {
+            InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, see RefreshMethod.
+    /// </summary>
+    protected void RefreshMapIcon()
+    {
+        // Going through UpdateMapIcon keeps overrides in play, and doing so only on a difference
+        // keeps the debug checks there from running on every refresh.
+        if (GetWantedIconState() != m_IconState)
+        {
+            UpdateMapIcon();
+        }
+    }
+
     public virtual void UpdateMapIcon()
     {
-        IconState state = IconState.none;
         if (DebugOptions.ms_DebugEnabled)
         {
             m_AIEntity.CheckRegisterEventCallback(
@@ -103,40 +141,53 @@
             );
         }
 
-        // A dead or invisible entity keeps the state none; SetIconState then removes any existing
-        // icon and adds nothing.
-        if (!m_UID.m_Dead && m_AIEntity.m_IsVisible)
-        {
-            // The branch order sets priority. An agent or hijacked entity shows as an agent even
-            // if it is a VIP or hostile. A VIP gets its own icon only after being scanned; before
-            // that it falls through to the faction check.
-            if (m_AIEntity is AgentAI || m_AIEntity.m_UID.m_IsHijacked)
-            {
-                state = IconState.agent;
-            }
-            else if (VIP.IsVIP(transform) && m_AIEntity.HasBeenScanned)
-            {
-                state = IconState.vip;
-            }
-            else if (FactionManager.Get().IsEnemy(m_UID.m_Group, GroupID.Resistance))
-            {
-                // Hostility is checked only against GroupID.Resistance, and anything that is not
-                // hostile ends as civ.
-                state = IconState.enemy;
-            }
-            else
-            {
-                state = IconState.civ;
-            }
-        }
-
-        SetIconState(state);
+        SetIconState(GetWantedIconState());
+    }
+
+    /// <summary>
+    /// Ranks the current facts about the entity into one state without touching the shown icon.
+    /// </summary>
+    private IconState GetWantedIconState()
+    {
+        // A despawned entity may still be marked alive and visible, so this check comes first.
+        if (!m_EventsAreRegistered)
+        {
+            return IconState.none;
+        }
+
+        // For a dead or invisible entity SetIconState removes any existing icon and adds nothing.
+        if (m_UID.m_Dead || !m_AIEntity.m_IsVisible)
+        {
+            return IconState.none;
+        }
+
+        // The order of the checks sets priority. An agent or hijacked entity shows as an agent
+        // even if it is a VIP or hostile. A VIP gets its own icon only after being scanned; before
+        // that it falls through to the faction check.
+        if (m_AIEntity is AgentAI || m_AIEntity.m_UID.m_IsHijacked)
+        {
+            return IconState.agent;
+        }
+
+        if (VIP.IsVIP(transform) && m_AIEntity.HasBeenScanned)
+        {
+            return IconState.vip;
+        }
+
+        // Hostility is checked only against GroupID.Resistance, and anything that is not hostile
+        // ends as civ.
+        if (FactionManager.Get().IsEnemy(m_UID.m_Group, GroupID.Resistance))
+        {
+            return IconState.enemy;
+        }
+
+        return IconState.civ;
     }
 
     private void SetIconState(IconState state)
     {
-        // When the state is unchanged the existing icon is kept, so repeated notifications do not
-        // recreate it.
+        // When the state is unchanged the existing icon is kept, so repeated notifications and
+        // update requests do not recreate it.
         if (m_IconState != state)
         {
             // Clear resets the state to none only when an icon existed; the new state is then
@@ -175,6 +226,10 @@
 
     private void OnDestroy()
     {
+        // With the flag cleared, a notification that still arrives later cannot add an icon again.
+        m_EventsAreRegistered = false;
+        CancelInvoke(RefreshMethod);
+
         // Removes the icon from the minimap so that it does not outlive this object.
         Clear();
     }
@@ -183,8 +238,10 @@
     {
         if (_event == AIEventNotification.Despawn)
         {
-            // Clearing the flag lets the next Respawned call register both callbacks again.
+            // Clearing the flag lets the next Respawned call register both callbacks and schedule
+            // the refresh again. Until then the entity gets no icon.
             m_EventsAreRegistered = false;
+            CancelInvoke(RefreshMethod);
             m_AIEntity.UnRegisterEventCallback(
                 _event   : AIEventNotification.VisibilityChange,
                 _callback: AIEntityEventCallback
@@ -196,8 +253,8 @@
             );
         }
 
-        // This runs for both notification kinds, after any unregistering, so the icon reflects the
-        // entity's state at that moment.
+        // This runs for both notification kinds. After a despawn the cleared flag makes it remove
+        // the icon; after a visibility change the icon reflects the entity's state at that moment.
         UpdateMapIcon();
     }
 }
